When AddBill_PDA_NoSource fails, the caller can lose the real reason. The error path always rolls back, even if no transaction has begun, and an error raised by that rollback replaces the original one. If the rollback after a barcode quantity refusal fails, the refusal text is lost. If the quantity check returns no row at all, the PDA user gets a bare indexing error.

Roll back only what was begun, and always keep the first cause, with any rollback failure mentioned after it in sReturn. Treat a check without an answer as a refusal: return false with a clear message and save nothing.

The save method opens its try block at the very top, but BeginTran comes later, after the year and period have been settled on omodel. The catch block doesn't distinguish the two stretches. It copies Err.Message into sReturn, calls oCn.RollBack() unconditionally and then rethrows. So an exception raised while the period is being worked out, or by BeginTran itself, triggers a rollback of a transaction that this method never started.

What RollBack does without a transaction depends on the connection class, which still has to be checked. It probably throws, and if it does, control never reaches throw Err. The caller then receives an exception about the rollback, while sReturn holds the text of the first error. The two disagree, and the exception, which is what usually gets looked at, is the wrong one.

The same masking can happen with a transaction that really was open. Suppose Commit fails with message A because the connection dropped, and the rollback then fails with message B. Under the present lines sReturn is A but the exception that leaves the method is B. With the new lines the exception is the one carrying A, and sReturn reads A followed by （回滚失败：B）. The first cause stays in front and the second fact isn't hidden.

The refusal branch is worse off, because its RollBack sits inside the try. Take a check row with 0 in column 0 and 库存不足 in column 1, and a rollback that throws B. Today the catch block overwrites 库存不足 with B and calls RollBack a second time. The user never learns that the quantity was the problem. Afterwards the method returns false with 库存不足（回滚失败：B）. When the rollback works, the text is just 库存不足 and the result is false, as now.

The third gap is in how the check result is read. Rows[0][0] is taken without asking whether there is a row. If h_p_KF_ICInventoryBarCodeQtyCtrl selects nothing, indexing fails, and the user sees a framework message about a missing row or table. The bill isn't saved, which is right, but the message says nothing about the check. I treat this as a refusal: roll back, return false, and say that the barcode quantity check gave no result. Letting the save go on would be wrong, since only a 1 in column 0 permits it. I test both the table count and the row count, because a procedure that runs no select may give a DataSet with no table in it.

For the rollback itself I want one small private method that attempts it and gives back either an empty string or a short text about the failure. Both refusal branches and the catch block can then append its result to the reason they already have. The alternative is a nested try in each of the three places, which repeats the same handling and makes it easy for one of them to drift. Letting the rollback failure escape from a refusal isn't attractive either, because it turns a clear business answer into a technical exception. Swallowing it silently would hide that something went wrong on the connection, so the text goes into sReturn.

To know whether there is anything to roll back, a local bool is enough. It starts false before the try and becomes true straight after BeginTran returns. If BeginTran throws, it stays false and no rollback is tried, on the assumption that a failed begin leaves nothing open. I don't need to reset it on the refusal paths, since they return at once and the rollback helper doesn't throw. Nor do I reset it around Commit: if Commit throws, a rollback is still worth attempting, as happens today, and after a successful Commit the method simply returns true.

Order matters in the refusal expression. The reason is read from column 1 first and the rollback runs second, because C# evaluates the operands from left to right. If reading column 1 throws, the flag is still true and the catch block does the rollback. I keep throw Err in the catch block as it stands, so that callers go on receiving the same exception object and the method matches the style around it.

The project's tests refer to AddBill_PDA_NoSource by name as a string, so the name and the ref string parameter stay exactly as they are. A successful save still returns true. The differences a caller can notice are confined to failures: which exception arrives when a rollback also fails, the extra text in sReturn, and false instead of an exception when the check gives no row or when the rollback after a refusal fails.

Tests should pin down four cases with a connection that can be made to fail. A failure before BeginTran must cause no rollback call. A failing Commit followed by a failing rollback must surface the Commit exception. A refusal whose rollback fails must return false with the refusal text first. An empty check result must return false, roll back once and never commit.

@@ -70,6 +70,24 @@
         private static string SqlStr(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rolls back the open save transaction. Returns an empty string when that works, and a
+        /// short text about the failure when it does not. It never throws, so the reason for the
+        /// rollback is not replaced by a second error; callers append the result to that reason.
+        /// </summary>
+        private string RollBackSave()
+        {
+            try
+            {
+                oCn.RollBack();
+                return "";
+            }
+            catch (Exception RollErr)
+            {
+                return "（回滚失败：" + RollErr.Message + "）";
+            }
         }
 
         public override bool ShowBill(long lngBillKey,ref string sReturn)
@@ -243,8 +261,14 @@
         /// <summary>
         /// PDA模式
         /// </summary>
+        /// <param name="sReturn">返回值</param>
+        /// <returns>True when the bill is committed; false when it is refused, with the reason in
+        /// sReturn. Any other failure is rethrown.</returns>
         public bool  AddBill_PDA_NoSource(ref  string sReturn )
         {
+            // Becomes true once BeginTran has succeeded. The catch block reads it, so an error
+            // raised before that point does not roll back a transaction that was never started.
+            bool bInTran = false;
             try
             {
                 string Str = "";
@@ -266,6 +290,7 @@
                 // Every write from here to the commit runs in one transaction. A false result from
                 // the barcode check rolls it back, and so does an exception in any step.
                 oCn.BeginTran();
+                bInTran = true;
                 // Removing any header with the same HInterID first lets a repeated save under that
                 // key replace the header instead of adding a second one.
                 oCn.RunProc("Delete From Kf_ICStockBillMain where HInterID=" + omodel.HInterID.ToString());
@@ -310,13 +335,18 @@
                 // lets the save go on; any other value rolls back everything above, and the column
                 // 1 text becomes sReturn.
                 kSet = oCn.RunProcReturn("EXEC h_p_KF_ICInventoryBarCodeQtyCtrl  " + omodel.HInterID.ToString(), "h_p_KF_ICInventoryBarCodeQtyCtrl");
-                if (ClsPub.isLong(kSet.Tables[0].Rows[0][0]) == 1)
-                {
-                }
-                else
-                {
-                    sReturn = ClsPub.isStrNull(kSet.Tables[0].Rows[0][1]);
-                    oCn.RollBack();
+                // No row means the check gave no answer. Only an explicit 1 permits the save, so
+                // this counts as a refusal with its own message.
+                if (kSet.Tables.Count == 0 || kSet.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "条码数量校验没有返回结果，单据未保存！" + RollBackSave();
+                    return false;
+                }
+                // The reason is read before the rollback runs, and a failed rollback only adds
+                // its own text behind it.
+                if (ClsPub.isLong(kSet.Tables[0].Rows[0][0]) != 1)
+                {
+                    sReturn = ClsPub.isStrNull(kSet.Tables[0].Rows[0][1]) + RollBackSave();
                     return false;
                 }
 
@@ -329,9 +359,13 @@
             catch (Exception Err)
             {
                 sReturn = Err.Message;
-                // The catch block rolls back any open transaction work and then rethrows, so
-                // callers see both the message in sReturn and the exception.
-                oCn.RollBack();
+                // Work is rolled back only if the transaction was started. A failed rollback is
+                // added to sReturn and does not replace Err, so callers always get the first
+                // cause both in sReturn and as the exception.
+                if (bInTran)
+                {
+                    sReturn = sReturn + RollBackSave();
+                }
                 throw Err;
             }
         }
